When one of these requests breaks off with an exception, for instance because the page left out an input value or the reply cannot be parsed, the only trace is a log entry. The page that started the request hears nothing, so it cannot tell a broken request from one still running. Please let the page be told of such a failure through the same window.err call it already gets for an unsuccessful reply, for both the detail and the simple request. The log entries should stay as they are, and a form that has already closed should still be left alone.

Both handlers answer the browser only at the end of their path, from inside the action handed to BeginInvoke. If the outcome is not a success, that action runs window.err. If something throws earlier, control goes to the catch block, which writes the exception to LogHelper and does nothing else. The header comment even says so: the exception is logged and no browser callback runs. So there are two kinds of failure, and the page learns of only one of them.

That matters because the page has probably put itself into some waiting state when it started the request. An unsuccessful reply releases it through window.err, while an exception leaves it with no signal at all. The log helps whoever reads it later, but not the person in front of the page.

The page already understands window.err, so I want to reuse that call with the same argument expression, the HoM6G6wN0S() value, and not invent a new script function the page would have to define. Passing ex.Message would be tempting, but the present script inserts its argument without adding quotes, so raw exception text could produce a broken script, and it would show internal detail to users. What HoM6G6wN0S() gives when no reply was processed still has to be checked; it may be less specific than one would like, but the signal itself is what is missing.

The catch block cannot simply run the script where it stands. The normal path goes through BeginInvoke to reach the UI thread, and the handler may be running on another thread when it throws. I therefore split the work in two: ExecuteErrorCallback runs the window.err script and expects to be on the UI thread already, and QueueErrorCallback posts it there. The existing failure branches call the first one directly, since they are already inside the posted action, so the script text lives in one place and an unsuccessful reply still produces the same call at the same moment.

Take an input object that is empty, {}. Today the handler throws on the missing key, one log entry appears, and window.err is never run. With the new lines the same log entry is written first, and then QueueErrorCallback posts one window.err call. A reply that is not JSON, say the text <html>, goes the same way: parsing throws, which today means a log entry and silence, and afterwards means a log entry and one window.err call.

I also want to be sure the page never gets two answers. The BeginInvoke call is the last statement in each try block, so if the catch block runs, the normal action has not been posted. Exceptions raised later, inside the posted action, happen on the UI thread and do not come back to this catch block, so they cannot trigger a second callback either. They stay unreported to the page, and I leave that as it is.

The form may have closed by the time the exception arrives, and closing may even be the reason for it. QueueErrorCallback therefore returns without posting when IsHandleCreated is false or IsDisposed is true. The handle can still vanish between that test and BeginInvoke, and since this code runs from a catch block, a second exception would escape the handler altogether. For that reason the method has its own try and logs whatever goes wrong under its own name. The header comment has to change as well, because its closing statement stops being true.

A test should pin down four things for each handler: an input with a missing key gives the log entry and exactly one window.err call; an unreadable reply gives the same; an unsuccessful but readable reply still gives exactly one window.err call; and an exception with the form already disposed gives the log entry, no script, and no exception leaving the handler. The detail and simple variants deserve separate cases, since each has its own catch block and one could easily be forgotten.

@@ -3,7 +3,8 @@
  * parses the JSON reply and reports the result to the embedded Chromium browser. Both handlers
  * follow the same path: build the parameter dictionary, send, decide success, then queue the
  * browser calls onto the UI thread with BeginInvoke. Any exception thrown before that point, such
- * as from a missing input key, is logged, and no browser callback runs.
+ * as from a missing input key or an unreadable reply, is logged, and the browser's error callback
+ * is queued instead, so the page gets an answer as long as the form is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 {
     partial class DataAnalysis_YXW : JSObject
     {
+        //通知浏览器请求失败
+        private void ExecuteErrorCallback()
+        {
+            // Must run on the UI thread.
+            mainForm.Chromium.ExecuteJavascript("window.err(" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.HoM6G6wN0S() + ");");
+        }
+
+        //请求抛出异常时，将失败回调排入界面线程
+        private void QueueErrorCallback()
+        {
+            // Called from catch blocks, so nothing may be thrown from here.
+            try
+            {
+                // The form may already be closed, and then there is no page left to tell.
+                if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
+                    return;
+                mainForm.BeginInvoke(new Action(ExecuteErrorCallback));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("数据服务中心_云享五(DataAnalysis_YXW.QueueErrorCallback)：" + ex.ToString());
+            }
+        }
+
         //提交多项数据并回调到浏览器
         private void SendDetailRequest(JObject obj)
         {
@@ -64,7 +89,7 @@
                     }
                     else
                     {
-                        mainForm.Chromium.ExecuteJavascript("window.err(" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.HoM6G6wN0S() + ");");
+                        ExecuteErrorCallback();
                     }
                 }));
             }
@@ -72,6 +97,9 @@
             {
                 // Logs the full exception text, including the stack trace.
                 LogHelper.Log("数据服务中心_云享五(DataAnalysis_YXW.SendDetailRequest)：" + ex.ToString());
+                // BeginInvoke is the last call in the try block, so no other callback has been
+                // queued when this runs and the page gets only one answer.
+                QueueErrorCallback();
             }
         }
 
@@ -108,13 +136,15 @@
                     }
                     else
                     {
-                        mainForm.Chromium.ExecuteJavascript("window.err(" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.HoM6G6wN0S() + ");");
+                        ExecuteErrorCallback();
                     }
                 }));
             }
             catch (Exception ex)
             {
                 LogHelper.Log("数据服务中心_云享五(DataAnalysis_YXW.SendSimpleRequest)：" + ex.ToString());
+                // As in SendDetailRequest, no other callback has been queued at this point.
+                QueueErrorCallback();
             }
         }
     }
